Summoning takes no account of mounts that are already out. Calling a mount that stands right next to the player costs the full favour, or is refused when favour is low. Calling a second mount from the same spot puts it exactly inside the first.

Make a mount that is already out within 6 units of the player come for free, whatever its favour. Also keep a summoned mount clear of the others: the player's right side stays the first choice, then left, behind and front, and the roomiest of them if all are crowded. Distant or absent mounts keep today's threshold and price.

Summon treats every call the same way. It looks at the chosen mount, refuses if the mount is locked or its favour is below summoningSucceedFavorability, takes summoningFavorDec off the favour, and works out a point SUMMON_DISTANCE to the player's right. Only then does it ask whether the creature already exists, and the answer decides nothing except whether a new one is created.

That order is the cause of the first problem. By the time the method finds that the creature is out, the favour is already spent. A player who presses the button with the mount two steps away pays as much as one who fetches it from the far side of the world. Favour comes from food that digests over time, so a careless press wastes something the player has to earn again.

Take a mount with favour 60, a threshold of 50 and a decrement of 20, standing 3 units from the player. Under the present lines one press leaves 40, and the next press is refused because 40 is below 50. Under the new lines both presses move the mount to the player's side and the favour stays at 60. If the same mount stands 30 units away, the first press costs 20 and leaves 40, exactly as it does now.

The second problem comes from the position being a fixed expression: player.pos plus the yaw applied to Vector3.right times 2. Each slot has its own entry in tamedEntities, so several mounts can be out together, yet nothing compares their positions. With the player at (10, 64, 10) and yaw 0, the first mount goes to (12, 64, 10). Choosing another mount and summoning it without moving gives (12, 64, 10) again, so the two creatures share one spot.

Both questions rest on the same fact, namely whether the creature kept for a slot still counts as that slot's mount. The present condition already defines this: the reference is alive, its game object is active and its entityID matches the mount. I turn that into IsOut and use it for the price, for the spacing and for the choice between reusing and creating. An entry can go stale when a creature disappears, and probably also when its object is reused for another kind, so every reader of tamedEntities has to apply the same test. I note that on the field itself.

For the price I considered keeping the threshold and dropping only the cost. That would leave an odd case: a mount whose favour has just fallen below the threshold, stuck in a hole beside the player, could not be called even though calling it costs nothing. The threshold makes sense as the condition for a mount to come from afar, so a near mount skips both the check and the cost. The lock still applies to everything, because isUnlocked is tested first and on its own.

I also considered returning early when the mount is near and leaving it where it stands. That is worse in two ways. The button would appear dead, and the tutorial branch that follows the placement would never run for a mount that was just tamed next to the player. Letting the near case go through the same placement keeps both working. The thing to check is whether the tutorial expects a minimum favour at that step; the mount tab does compare favour with the threshold, so the choice is probably guided there already.

The free distance is 6 units, measured in three dimensions and inclusive. It is three times the distance at which a mount appears, so a mount that has wandered a little after being summoned is still covered, while one really left behind is not. A mount 6 units off is free, and one slightly further pays. Vertical distance counts too, which seems right for a creature down a shaft.

For the position I try the four sides of the player in a fixed order: right, left, behind, front. The front comes last because a large animal there blocks the view. The angles are turns from the player's right, and a positive turn about the vertical axis in Unity takes right towards behind, so 90 is behind and 270 is front. The first entry is a zero turn, so with no other mount around the result is the same point as today.

A side is accepted when the nearest other mount is at least MOUNT_ROOM, 2 units, away. Neighbouring sides lie about 2.8 units apart and opposite sides 4, so a mount standing exactly on one side never rules out another. In the example above, the right side has room 0 and is rejected, the left side at (8, 64, 10) is 4 units from the first mount, and the second mount goes there.

There can be more mounts than sides, since MOUNT_COUNT is 8, so all four sides may be crowded. Refusing the summon then would be a new kind of failure with nothing to explain it to the player. Instead the search remembers the roomiest side and falls back to it. The mount being summoned is left out of the comparison, otherwise a near mount already on the right would push itself over to the left on every press.

Terrain stays out of this. The present code puts the mount on the right without asking what is there, and the new search asks only about other mounts. Checking for solid blocks would be a separate matter with its own rules for height and size, and a half answer here would be misleading.

Creation moves into its own method so that Summon reads as price, place, creature. It does what the block does now: take the template by id, create the animal at the position with maxHealth, mark it tamed, enable the saddle if there is one, and store it in the slot. The favour is still taken before the creature is made. Summon stays public and void with no parameters, because a button handler may well be bound to it directly.

A test should pin down four things. A near mount with favour below the threshold comes and its favour is unchanged; a far or missing one below the threshold is refused, and above it pays summoningFavorDec, never dropping under zero. A lone mount lands on the right for several yaw values. A second mount called from the same place lands on the left. With mounts on all four sides, a fifth still appears, on the side with the largest distance to its nearest neighbour.

@@ -16,9 +16,22 @@
 	/// </summary>
 	private const float FEED_TICK_INTERVAL = 1f;
 	/// <summary>
-	/// How far to the player's right a summoned mount appears.
+	/// How far from the player a summoned mount appears.
 	/// </summary>
 	private const float SUMMON_DISTANCE = 2f;
+	/// <summary>
+	/// A mount that is out within this distance of the player is summoned for free.
+	/// </summary>
+	private const float FREE_SUMMON_DISTANCE = 6f;
+	/// <summary>
+	/// The room a summoned mount wants between itself and every other mount that is out.
+	/// </summary>
+	private const float MOUNT_ROOM = 2f;
+	/// <summary>
+	/// The sides of the player a summoned mount can appear on, in degrees turned from the player's
+	/// right and in the order they are tried: right, left, behind, front.
+	/// </summary>
+	private static readonly float[] SUMMON_SIDES = { 0f, 180f, 90f, 270f };
 
 	public TamedEntity[] entitiesCanBeTamed = new TamedEntity[MOUNT_COUNT];
 	/// <summary>
@@ -27,7 +40,8 @@
 	public int selectedEntity = -1;
 
 	/// <summary>
-	/// The creature of each slot that is out in the world, tamed or summoned.
+	/// The creature of each slot that is out in the world, tamed or summoned. An entry stays after
+	/// its creature is gone, so ask IsOut before relying on it.
 	/// </summary>
 	private EntityLiving[] tamedEntities = new EntityLiving[MOUNT_COUNT];
 	private Regulator feedRegulator = new Regulator(FEED_TICK_INTERVAL);
@@ -75,6 +89,16 @@
 	}
 
 	/// <summary>
+	/// Whether the creature kept for this slot is still out in the world as the slot's mount.
+	/// </summary>
+	private bool IsOut(int index)
+	{
+		TamedEntity mount = entitiesCanBeTamed[index];
+		EntityLiving entity = tamedEntities[index];
+		return mount != null && entity != null && entity.gameObject.activeSelf && entity.entityID == mount.id;
+	}
+
+	/// <summary>
 	/// A creature tamed by feeding unlocks its mount and is kept as that mount's creature.
 	/// </summary>
 	public void AddTamedEntity(EntityLiving entity)
@@ -127,8 +151,9 @@
 	}
 
 	/// <summary>
-	/// Brings the chosen mount to the player's side once its favour has reached the summoning
-	/// threshold; each summon costs summoningFavorDec of it.
+	/// Brings the chosen mount to a side of the player that is clear of the other mounts. A mount
+	/// that is already out near the player comes for free; any other comes once its favour has
+	/// reached the summoning threshold, and each such summon costs summoningFavorDec of it.
 	/// </summary>
 	public void Summon()
 	{
@@ -137,26 +162,20 @@
 			return;
 		}
 		TamedEntity mount = entitiesCanBeTamed[selectedEntity];
-		if (!mount.isUnlocked || mount.summoningFavorability < mount.summoningSucceedFavorability)
+		bool isNear = IsOut(selectedEntity)
+			&& Vector3.Distance(tamedEntities[selectedEntity].pos, MonoInstance<World>.instance.player.pos) <= FREE_SUMMON_DISTANCE;
+		if (!mount.isUnlocked || (!isNear && mount.summoningFavorability < mount.summoningSucceedFavorability))
 		{
 			return;
 		}
-		mount.summoningFavorability = Mathf.Max(mount.summoningFavorability - mount.summoningFavorDec, 0f);
+		if (!isNear)
+		{
+			mount.summoningFavorability = Mathf.Max(mount.summoningFavorability - mount.summoningFavorDec, 0f);
+		}
 		EntityPlayer player = MonoInstance<World>.instance.player;
 		Quaternion yaw = Quaternion.Euler(0f, player.GetRotation().eulerAngles.y, 0f);
-		Vector3 position = player.pos + yaw * Vector3.right * SUMMON_DISTANCE;
-		EntityLiving entity = tamedEntities[selectedEntity];
-		if (entity == null || !entity.gameObject.activeSelf || entity.entityID != mount.id)
-		{
-			EntityLiving template = MonoInstance<EntityFactory>.instance.GetEntityByID(mount.id) as EntityLiving;
-			entity = MonoInstance<AnimalCreator>.instance.Create(new AnimalCreateRequest(template.animalType, position, yaw, template.maxHealth, -1));
-			entity.isTamed = true;
-			if (entity.saddle != null)
-			{
-				entity.saddle.enabled = true;
-			}
-			tamedEntities[selectedEntity] = entity;
-		}
+		Vector3 position = FindSummonPosition(selectedEntity, player.pos, yaw);
+		EntityLiving entity = IsOut(selectedEntity) ? tamedEntities[selectedEntity] : CreateMount(selectedEntity, position, yaw);
 		entity.pos = position;
 		entity.RefreshAABB();
 		if (MonoInstance<World>.instance.isTutorial)
@@ -167,6 +186,64 @@
 	}
 
 	/// <summary>
+	/// Creates the creature of a slot that has none out, tamed and saddled, and keeps it there.
+	/// </summary>
+	private EntityLiving CreateMount(int index, Vector3 position, Quaternion yaw)
+	{
+		EntityLiving template = MonoInstance<EntityFactory>.instance.GetEntityByID(entitiesCanBeTamed[index].id) as EntityLiving;
+		EntityLiving entity = MonoInstance<AnimalCreator>.instance.Create(new AnimalCreateRequest(template.animalType, position, yaw, template.maxHealth, -1));
+		entity.isTamed = true;
+		if (entity.saddle != null)
+		{
+			entity.saddle.enabled = true;
+		}
+		tamedEntities[index] = entity;
+		return entity;
+	}
+
+	/// <summary>
+	/// The first side of the player with enough room for the mount, or the roomiest one when the
+	/// other mounts crowd them all.
+	/// </summary>
+	private Vector3 FindSummonPosition(int index, Vector3 center, Quaternion yaw)
+	{
+		Vector3 best = center;
+		float bestRoom = -1f;
+		for (int i = 0; i < SUMMON_SIDES.Length; i++)
+		{
+			Vector3 side = yaw * Quaternion.Euler(0f, SUMMON_SIDES[i], 0f) * Vector3.right;
+			Vector3 position = center + side * SUMMON_DISTANCE;
+			float room = GetRoom(index, position);
+			if (room >= MOUNT_ROOM)
+			{
+				return position;
+			}
+			if (room > bestRoom)
+			{
+				best = position;
+				bestRoom = room;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Distance from the position to the nearest mount that is out, leaving out the given slot.
+	/// </summary>
+	private float GetRoom(int index, Vector3 position)
+	{
+		float room = float.MaxValue;
+		for (int i = 0; i < tamedEntities.Length; i++)
+		{
+			if (i != index && IsOut(i))
+			{
+				room = Mathf.Min(room, Vector3.Distance(tamedEntities[i].pos, position));
+			}
+		}
+		return room;
+	}
+
+	/// <summary>
 	/// Unlocks the mount for every world.
 	/// </summary>
 	public void UnlockTamedEntity(int index)
